When history shutdown goes wrong, the error doesn't say where. Several failures arrive under the stock "one or more errors occurred" text, and a lone failure arrives bare, so nobody can tell whether user operations, retry, WAV export, history or maintenance broke, or whether it was quiescing or cleaning up.

Every failure should identify its component and phase: in the message when failures are combined, and in the exception's attached data in every case. Calling order, exception types, stack traces, nesting and the cancellation result should stay as they are. Only the combined message text and the attached data should change.

The composite runs two phases over five components, and each phase is a run of nearly identical calls. Each call hands a lambda and a recording callback to InvokeAsync, and the callback puts the caught exception into a list. The component is known at the call site, because the lambda names the field, but nothing carries that knowledge further. By the time ThrowIfFailed runs, it holds bare exceptions and has no way to say which component or phase produced them.

What a caller gets depends on the count. One failure is rethrown as the same instance through ExceptionDispatchInfo, so its stack trace helps, but only if whoever reads it recognises a frame. Two or more become an AggregateException built from the list alone, which gives it the framework's stock text. This matters because these phases run as part of winding down, probably close to process exit, where the message may be all that survives.

Take a concrete case. During quiesce, retry throws an InvalidOperationException with the message "x"; during cleanup, history throws an IOException with the message "y". Today CleanupAsync faults with an aggregate whose message is "One or more errors occurred. (x) (y)". Nothing in that text says that the first failure belongs to quiesce, or that retry and history are the two components involved.

With the step recorded beside each exception, the same case reads "History cleanup failed in: quiesce phase (first caught in retry quiesce), history cleanup. (x) (y)". AggregateException appends the inner messages itself, and the steps are joined from the same list in the same order, so the first step matches the first inner exception. If retry is the only one to fail, the caller still receives the same InvalidOperationException instance, now with "retry quiesce" in its Data.

The lone failure is what decides the design. Wrapping it in a new exception type with a component property would be tidy, but it would change what a catch clause sees, and the present code deliberately rethrows the original. Exception.Data is the place the framework offers for extra facts that must travel with an exception without altering its type, message or stack. I make the key an internal constant on the composite so that code in the assembly can read it without repeating a string.

The limit of that choice is that Exception.ToString does not print Data. A log that only writes the exception text still shows a lone failure without its step, and whoever does the logging has to read the entry. I accept that over changing the exception, and the combined case needs no such help because the step names are in the message.

Cleanup has a twist: its first step awaits the shared quiesce task, so a lone quiesce failure reaches cleanup as an instance that already carries a mark. Overwriting it with "quiesce phase" would throw away the better answer, so the first mark wins. When the message is built, a step whose exception was marked elsewhere shows both, which is where the "first caught in" wording comes from. The same rule covers a component that surfaces one exception instance from both its quiesce and its cleanup.

When quiesce itself has several failures, it throws an aggregate, and cleanup records that aggregate as one failure. I keep the nesting rather than flattening it, since code may already walk it. The aggregate carries no mark of its own when it arrives, so cleanup marks it "quiesce phase", and its own message, which lists the quiesce steps, appears inside the outer one.

To attach names without writing each one twice, I replace the five separate fields with one ordered array of name and component. Both phases then loop over it. Passing a label into each of the existing calls would also work, but it would spread ten more string literals over two sequences that already have to agree by hand. With the array, the order of quiesce and of cleanup is stated once: user operations, retry, WAV export, history, maintenance.

The constructor needs some care. Today it checks history, maintenance, retry, userOperations and wavExport in that sequence, which is not the running order. If several arguments are null, the parameter named in the ArgumentNullException depends on that sequence. Checking while filling the array would quietly change it, so I do the null checks first in the present sequence and fill the array afterwards.

The cancellation rule remains. If the token is canceled and every recorded failure is an OperationCanceledException, callers still get one fresh OperationCanceledException, and it carries no step when it leaves the phase. I think that is right, because a canceled shutdown is not a fault in a particular component. If another kind of failure is mixed in, the ordinary path applies and the canceled steps are named along with the rest.

Marking an exception mutates it, so I look at what can go wrong there. Data is virtual and could hand back a read-only dictionary, in which case writing would throw inside the catch block and stop the remaining components from being called. I check IsReadOnly first; such a failure then goes unmarked in Data, but its step is still kept in the list and so still appears in a combined message. If two components throw the very same instance, the mark names the first, while the message names both steps.

For callers, the constructor signature and both public methods keep their shape. The composite is registered as a singleton and also handed out as the IHistoryLifecycle service, so anyone resolving that interface gets the new messages with no change on their side. Only code that compares the aggregate's text would notice a difference, and the old text says so little that I doubt anything does, though it is worth a search.

Tests should pin the exact combined message for failures in two components within one phase, and for the retry and history case above. They should check that a lone failure is the same instance with the expected Data entry, and that a lone quiesce failure passing through cleanup keeps "retry quiesce". Beyond that, I want a recorded call sequence for both phases with every component failing, to show that the loop neither reorders nor stops early, and an all-canceled case that still yields a plain OperationCanceledException.

@@ -3,7 +3,9 @@
  * user operations, retry, WAV export, history, then maintenance. Each phase runs at most once per
  * instance, with its task cached behind its own lock. Every component is called even after an
  * earlier one fails, and the failures are rethrown together when the phase ends. Cleanup first
- * awaits the shared quiesce task, so components are quiesced before any is cleaned up.
+ * awaits the shared quiesce task, so components are quiesced before any is cleaned up. Every
+ * failure is marked with the step it was first caught in, and a combined failure lists its steps
+ * in the message.
  */
 using System.Runtime.ExceptionServices;
 using Mivatro.Application;
@@ -12,16 +14,22 @@
 
 /// <summary>
 /// Coordinates the desktop history lifecycle components, running each phase in a fixed
-/// order and collecting the failures.
+/// order and reporting which component and phase each failure came from.
 /// </summary>
 internal sealed class HistoryLifecycleComposite : IHistoryLifecycle
 {
-    private readonly IHistoryLifecycle _history;
-    private readonly IHistoryLifecycle _maintenance;
-    private readonly IHistoryLifecycle _retry;
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failure carries the step it was first
+    /// caught in, such as "retry cleanup".
+    /// </summary>
+    internal const string FailedStepKey = "HistoryLifecycle.FailedStep";
+
+    /// <summary>
+    /// The components in the order in which each phase calls them, with the names that failures
+    /// report.
+    /// </summary>
+    private readonly (string Name, IHistoryLifecycle Lifecycle)[] _components;
     private readonly object _cleanupGate = new();
-    private readonly IHistoryLifecycle _userOperations;
-    private readonly IHistoryLifecycle _wavExport;
     private readonly object _quiesceGate = new();
     /// <summary>
     /// Cached phase tasks. Once set, they are returned to every later caller, including when they
@@ -37,11 +45,21 @@
         IHistoryLifecycle history,
         IHistoryLifecycle maintenance)
     {
-        _history = history ?? throw new ArgumentNullException(nameof(history));
-        _maintenance = maintenance ?? throw new ArgumentNullException(nameof(maintenance));
-        _retry = retry ?? throw new ArgumentNullException(nameof(retry));
-        _userOperations = userOperations ?? throw new ArgumentNullException(nameof(userOperations));
-        _wavExport = wavExport ?? throw new ArgumentNullException(nameof(wavExport));
+        ArgumentNullException.ThrowIfNull(history);
+        ArgumentNullException.ThrowIfNull(maintenance);
+        ArgumentNullException.ThrowIfNull(retry);
+        ArgumentNullException.ThrowIfNull(userOperations);
+        ArgumentNullException.ThrowIfNull(wavExport);
+
+        // Both phases walk this list, so its order is the order of quiesce and of cleanup.
+        _components =
+        [
+            ("user operations", userOperations),
+            ("retry", retry),
+            ("WAV export", wavExport),
+            ("history", history),
+            ("maintenance", maintenance),
+        ];
     }
 
     public Task QuiesceAsync(CancellationToken cancellationToken = default)
@@ -65,49 +83,49 @@
 
     private async Task QuiesceCoreAsync(CancellationToken cancellationToken)
     {
-        List<Exception>? failures = null;
+        List<(string Step, Exception Exception)> failures = [];
 
-        await InvokeAsync(() => _userOperations.QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _retry.QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _wavExport.QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _history.QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _maintenance.QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
+        foreach ((string name, IHistoryLifecycle lifecycle) in _components)
+        {
+            await InvokeAsync(
+                $"{name} quiesce",
+                () => lifecycle.QuiesceAsync(cancellationToken),
+                failures).ConfigureAwait(false);
+        }
 
-        ThrowIfFailed(failures, cancellationToken);
+        ThrowIfFailed("quiesce", failures, cancellationToken);
     }
 
     private async Task CleanupCoreAsync(CancellationToken cancellationToken)
     {
-        List<Exception>? failures = null;
+        List<(string Step, Exception Exception)> failures = [];
 
         // Goes through QuiesceAsync so an earlier or concurrent quiesce is reused rather than
         // repeated. A quiesce failure is recorded and cleanup still continues.
-        await InvokeAsync(() => QuiesceAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _userOperations.CleanupAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _retry.CleanupAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _wavExport.CleanupAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _history.CleanupAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
-        await InvokeAsync(() => _maintenance.CleanupAsync(cancellationToken), exception =>
-            (failures ??= []).Add(exception)).ConfigureAwait(false);
+        await InvokeAsync(
+            "quiesce phase",
+            () => QuiesceAsync(cancellationToken),
+            failures).ConfigureAwait(false);
 
-        ThrowIfFailed(failures, cancellationToken);
+        foreach ((string name, IHistoryLifecycle lifecycle) in _components)
+        {
+            await InvokeAsync(
+                $"{name} cleanup",
+                () => lifecycle.CleanupAsync(cancellationToken),
+                failures).ConfigureAwait(false);
+        }
+
+        ThrowIfFailed("cleanup", failures, cancellationToken);
     }
 
     /// <summary>
     /// Calling action inside the try catches both a synchronous throw from the call and a fault or
-    /// cancellation of the returned task.
+    /// cancellation of the returned task. The exception is recorded together with its step.
     /// </summary>
-    private static async Task InvokeAsync(Func<Task> action, Action<Exception> recordFailure)
+    private static async Task InvokeAsync(
+        string step,
+        Func<Task> action,
+        List<(string Step, Exception Exception)> failures)
     {
         try
         {
@@ -115,15 +133,30 @@
         }
         catch (Exception exception)
         {
-            recordFailure(exception);
+            // The first mark wins: a quiesce failure that comes back through cleanup keeps the
+            // component it was first caught in.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedStepKey))
+            {
+                exception.Data[FailedStepKey] = step;
+            }
+
+            failures.Add((step, exception));
         }
     }
 
+    private static string DescribeFailure((string Step, Exception Exception) failure)
+    {
+        return failure.Exception.Data[FailedStepKey] is string origin && origin != failure.Step
+            ? $"{failure.Step} (first caught in {origin})"
+            : failure.Step;
+    }
+
     private static void ThrowIfFailed(
-        IReadOnlyList<Exception>? failures,
+        string phase,
+        IReadOnlyList<(string Step, Exception Exception)> failures,
         CancellationToken cancellationToken)
     {
-        if (failures is null || failures.Count == 0)
+        if (failures.Count == 0)
         {
             return;
         }
@@ -132,7 +165,7 @@
         // OperationCanceledException, callers see one fresh OperationCanceledException. If any
         // failure is another type, the rules below apply instead.
         if (cancellationToken.IsCancellationRequested &&
-            failures.All(exception => exception is OperationCanceledException))
+            failures.All(failure => failure.Exception is OperationCanceledException))
         {
             throw new OperationCanceledException(cancellationToken);
         }
@@ -142,9 +175,13 @@
             // A single failure is rethrown with its original stack trace. Two or more become an
             // AggregateException, which during cleanup may nest the AggregateException from
             // quiesce.
-            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
         }
 
-        throw new AggregateException(failures);
+        // The steps are listed in the same order as the inner exceptions.
+        string steps = string.Join(", ", failures.Select(failure => DescribeFailure(failure)));
+        throw new AggregateException(
+            $"History {phase} failed in: {steps}.",
+            failures.Select(failure => failure.Exception));
     }
 }
